Each time the deck list of the team popup is filled, every deck cell is thrown away and made again, even when the decks are the same as last time. All the work of building the list is repeated, and every leader picture starts from an empty cell again. Filling the list again should keep the cells of decks that are still present with the same leader card, bring their texts up to date and follow the order of the new list. Only decks that are new or have a different leader card should get a fresh cell, and cells no longer needed should go.

OnStart begins by walking every value in cellList, detaching it from its parent and destroying it, then clears the dictionary. After that each deck in the incoming list gets a new instance of deckCellPrefab through NGUITools.AddChild, a name, its texts, a leader picture and a click handler. Nothing compares the new list with the old one. The popup passes in a deck list and a first deck id, and nothing about that call says the decks have changed since the last time.

The cost lies in the instantiation and in the picture. A new cell holds whatever the prefab has in Texture_Leader until ImageLoader delivers, so a list whose decks have not changed probably shows blank leaders for a moment after each refill. The texts are cheap by comparison. So what I want to preserve is the cell object with its loaded picture, while the deck name and total HP are written every time, because those can change without the deck being a different one.

cellList is already keyed by deck id, and that is the natural identity for reuse. The alternative is to reuse by position, the first cell for the first deck and so on. That saves more instances, but a cell would then change decks, its click handler would have to be rebound, and its picture would belong to another leader. Keyed by deck id, the handler set when the cell is made stays correct for as long as the cell lives, since it only captures that id.

The picture is the delicate part. LoadCardImage is handed a texture and a card id, and it probably finishes later. If I kept a cell whose leader had changed, the old picture would stay until the new one arrived, an earlier request could land after the newer one, and a deck that lost its leader would go on showing the old card. So a cell is kept only if its leader card id matches the one it was last filled with, which I remember per deck id in leaderCardIdList, with 0 for a deck that has no leader data. Any mismatch gets a fresh cell, just as every deck does today.

For a kept cell I still let the existing LoadCardImage call run. Skipping it would save a request, but a picture that failed to load the first time would then never be asked for again while the cell lives. Asking for the same card on the same texture can only bring the same picture, so overlapping requests do no harm. Whether the loader blanks the texture while it works still has to be checked; if it does, the flicker remains but the instantiation is still saved.

Order needs care. Today the children are added in list order, and AddChild puts each new one last. A kept cell would stay at its old place, so I move it with SetAsLastSibling when its turn comes. Kept and new cells then end up in list order among the children. The leftovers must be detached before deckGrid.Reposition, as now, because Destroy only takes effect at the end of the frame; that loop therefore moves to just after the list has been processed and runs over what remains of the old dictionary.

Take a first call with decks 1, 2 and 3 led by cards 101, 102 and 103, and a second call with decks 1, 3 and 4 led by 101, 203 and 104. Under the present lines the second call destroys three cells and creates three. Under the new ones Deck_1 is kept and moved last, deck 3 finds its old cell but 103 is not 203, so it gets a new one, and deck 4 has no old cell and gets a new one too. The old cells of 2 and 3 are left over and destroyed, which leaves Deck_1, Deck_3, Deck_4 in that order. If instead the second call holds the original three decks as 3, 1, 2 with the same leaders, no cell is created or destroyed and only the order changes.

A null list skips the filling, so every old cell counts as a leftover and is removed, as happens today. leaderCardIdList can keep an entry for a deck that has gone, but it is read only when an old cell for that id exists, and filling a cell always writes it, so a stale entry decides nothing. SelectDeck(firstDeckId) still runs last, and it probably refreshes the selected mark on every cell in cellList, which kept cells rely on because they may carry the mark from before.

A test should call OnStart twice and compare object identity: the same instance for an unchanged deck, a different one after a leader change, and none under the grid for a removed deck. It should also pin the child order after a reordered list, a changed deck name or total HP appearing on a kept cell, and a tap on a kept cell making GetSelectDeckId return that deck's id.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The deck list of the team popup: one cell per deck, a tap on a cell selects that deck. The
-	/// deck it starts on is the one selected.
+	/// deck it starts on is the one selected. Filling the list again keeps the cells of the decks
+	/// that are still there with the same leader card.
 	/// </summary>
 	public class EventQuestSelfDeckController : MonoBehaviour
 	{
@@ -28,24 +29,36 @@
 		private List<EventQuestUserCardDeckList> deckList;
 		private readonly Dictionary<int, GameObject> cellList = new Dictionary<int, GameObject>();
 
+		/// <summary>各Cellに表示中のリーダーのカードID（リーダーなしは0）. Keyed by deck ID like cellList.</summary>
+		private readonly Dictionary<int, long> leaderCardIdList = new Dictionary<int, long>();
+
 		public void OnStart(List<EventQuestUserCardDeckList> deckList, int firstDeckId)
 		{
 			this.deckList = deckList;
 
-			// 前回のCellを削除する. Detached first so the grid lays out only the new cells.
-			foreach (var cell in cellList.Values)
-			{
-				cell.transform.parent = null;
-				Destroy(cell);
-			}
+			// 前回のCell. The ones that can be kept are taken out below, the rest is deleted.
+			var oldCellList = new Dictionary<int, GameObject>(cellList);
 			cellList.Clear();
 
 			if (deckList != null)
 			{
 				foreach (var deck in deckList)
 				{
-					var cell = NGUITools.AddChild(deckGrid.gameObject, deckCellPrefab);
-					cell.name = "Deck_" + deck.deck_id;
+					long leaderCardId = deck.leader_data != null ? deck.leader_data.card_id : 0;
+
+					// A cell with another leader is not kept: its texture still belongs to the old card.
+					GameObject cell;
+					if (oldCellList.TryGetValue(deck.deck_id, out cell) && leaderCardIdList[deck.deck_id] == leaderCardId)
+					{
+						oldCellList.Remove(deck.deck_id);
+						// 並び順を新しいリストに合わせる
+						cell.transform.SetAsLastSibling();
+					}
+					else
+					{
+						cell = CreateCell(deck.deck_id);
+					}
+
 					cell.transform.Find("Label_DeckName").GetComponent<UILabel>().text = deck.deck_name;
 					cell.transform.Find("Label_TotalHp").GetComponent<UILabel>().text =
 						string.Format(ExternalTextController.Instance.GetText("quest_team_template_total_hp"), deck.total_hp);
@@ -54,14 +67,29 @@
 						ImageLoader.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, cell.transform.Find("Texture_Leader").GetComponent<UITexture>(), deck.leader_data.card_id);
 					}
 
-					int deckId = deck.deck_id;
-					EventDelegate.Set(cell.GetComponent<UIButton>().onClick, () => SelectDeck(deckId));
-					cellList[deckId] = cell;
+					cellList[deck.deck_id] = cell;
+					leaderCardIdList[deck.deck_id] = leaderCardId;
 				}
+			}
+
+			// 残ったCellを削除する. Detached first so the grid lays out only the cells in use.
+			foreach (var oldCell in oldCellList.Values)
+			{
+				oldCell.transform.parent = null;
+				Destroy(oldCell);
 			}
 			deckGrid.Reposition();
 
 			SelectDeck(firstDeckId);
+		}
+
+		/// <summary>Cellを生成する. A cell stays with its deck ID for as long as it lives.</summary>
+		private GameObject CreateCell(int deckId)
+		{
+			var cell = NGUITools.AddChild(deckGrid.gameObject, deckCellPrefab);
+			cell.name = "Deck_" + deckId;
+			EventDelegate.Set(cell.GetComponent<UIButton>().onClick, () => SelectDeck(deckId));
+			return cell;
 		}
 
 		private void SelectDeck(int deckId)
